The pop-up animation can move an object as well as scale it, but the movement only works when the scale changes too. If the start and end scales are equal, the first update puts the object straight at its end position, so a plain slide cannot be made with this component.

Please let such an animation slide over time in both intro and outro, with an optional length given in the same scale units the speed uses. It should be off by default, so existing animations play as they do now. Animations that do change scale must ignore it, and one with nothing to move should still finish at once.

The whole animation is paced by scale. onAnimaStart sets distance to the gap between oriScale and destScale, and onUpdate measures temp1 as how far the new scale is from oriScale. The position follows the same fraction of its own path, as the header comment says. That works for a pop, but it leaves the movement with no clock of its own. The comment above distance admits the result: with equal scales, distance is 0 and the first update goes straight to destScale and destPos.

Take a move from (0,-350,0) to zero with both scales at one, and an update where mCurSpeed is 3 and deltaTime is 0.1. Today scaleDirect is the zero vector, so tmpScale stays at (1,1,1) and temp1 is 0. The test temp1 >= distance compares 0 with 0, passes, and the object is at its destination after one frame. speed and accelerata have no influence at all, however they are set.

What is missing is a length to pace against and a way to measure progress along it when the scale stands still. I add a public moveOnlyDistance for the length, and a running total, mMoved, that grows by mCurSpeed * deltaTime. With moveOnlyDistance at 1.5, the same update gives mMoved 0.3, and 0.3 is below 1.5, so the object is a fifth of the way along, at (0,-280,0). If the next update has mCurSpeed 4 and the same deltaTime, the total is 0.7 and the object is a little under halfway. Once the total reaches 1.5, the existing end branch runs as it does for a pop.

I considered pacing by posDistance directly. The trouble is units: speed is 2 and accelerata is 10 by default, which suit a scale gap of about 1.732 but would crawl along a 350 unit path. Fixing that would need a second speed and a second acceleration, and the outro's habit of keeping the intro's speed would have to be worked out for them too. A length in scale units lets the existing speed fields keep their meaning. It also gives an easy rule of thumb: 1.732 makes a slide take about as long as a pop from scale 0 to 1 with the same speeds.

The default has to be 0, meaning off. Someone may rely on equal scales to place an object immediately, and prefabs that already use this component should not start taking longer. The field is probably serialized by Unity like its neighbours, in which case existing assets simply pick up the 0.

The mode is decided once per phase in onAnimaStart, after the directions and posDistance are known. I test scaleDirect against Vector3.zero instead of testing distance for exact zero, because Unity normalizes a vanishingly small difference to zero as well, and then the scale cannot advance and only the running total can finish the phase. I also require posDistance to be above 0, so an animation with neither scale nor position to change still ends on its first update instead of idling for the chosen length. mMoved goes back to 0 each time, so an outro does not begin with the intro's total, and distance takes a copy of the setting, so changing the field halfway through does not disturb a running phase.

When the scales do differ, the new branch is not taken and temp1 is measured as before. From scale 0 to 1 with a step of 0.3, it is 0.3 against a distance of about 1.732 whatever moveOnlyDistance holds. The two comments that describe the jump and the meaning of temp1 become incomplete, so they need to be brought up to date, along with the header.

Tests should pin down four things: equal scales with the setting at 0 still finish in one update; with 1.5 they pass through intermediate positions and land exactly on destPos with the scale unchanged; an outro following that intro starts from the beginning of its path; and a scaling pop gives identical positions with the setting at 0 and at 1.5. An equal-scale animation whose start and end positions also match should finish immediately even with the setting on.

@@ -2,7 +2,8 @@
  * Scales the object from startScale to endScale and moves its local position from startPos, or
  * mTarget, to endPos. onAnimaStart sets the endpoints for the phase and places the object at the
  * start. onUpdate advances the scale in a straight line at an accelerating speed, sets the
- * position to the same fraction of its path, and calls stop() at the end.
+ * position to the same fraction of its path, and calls stop() at the end. If the two scales are
+ * equal, moveOnlyDistance can pace the movement in place of the scale.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,17 @@
     public float speed = 2;
     public float accelerata = 10;
     public bool outroSpeedAtEnd = true;
+    /// <summary>
+    /// Length, in the scale units that speed uses, of an animation that only moves because
+    /// startScale equals endScale. 1.732 lasts about as long as scaling from 0 to 1.
+    /// With 0 such an animation jumps straight to its end. Ignored when the scale changes.
+    /// </summary>
+    public float moveOnlyDistance = 0;
+
+    // True while the current phase is paced by moveOnlyDistance.
+    protected bool mMoveOnly;
+    // Distance covered so far in a move-only phase, in scale units.
+    protected float mMoved;
 
     protected float mCurSpeed;
     protected Vector3 mCurScale;
@@ -83,12 +95,21 @@
             }
         }
 
-        // Speed is in scale units, so distance paces both tweens. If startScale equals endScale,
-        // distance is 0 and the first update jumps straight to destScale and destPos.
+        // Speed is in scale units, so distance paces both tweens.
         distance = Vector3.Distance(oriScale, destScale);
         scaleDirect = (destScale - oriScale).normalized;
         posDirect = (destPos - oriPos).normalized;
         posDistance = Vector3.Distance(oriPos, destPos);
+
+        // If startScale equals endScale, the scale cannot pace the movement, so moveOnlyDistance
+        // takes its place. Without it, distance is 0 and the first update jumps straight to
+        // destScale and destPos, as it also does when there is no movement to show.
+        mMoved = 0;
+        mMoveOnly = moveOnlyDistance > 0 && posDistance > 0 && scaleDirect == Vector3.zero;
+        if (mMoveOnly)
+        {
+            distance = moveOnlyDistance;
+        }
 
         mTrans.localPosition = oriPos;
         mTrans.localScale = oriScale;
@@ -112,9 +133,18 @@
 
         //计算 s
         tmpScale = mCurScale + scaleDirect * mCurSpeed * deltaTime;
-        // temp1 is the distance covered from oriScale. From scale 0 to 1, distance is about 1.732,
+        // temp1 is the part of distance covered so far. From scale 0 to 1, distance is about 1.732,
         // and at temp1 0.866 a move from (0,-350,0) to 0 sits at (0,-175,0).
-        temp1 = Vector3.Distance(tmpScale, oriScale);
+        if (mMoveOnly)
+        {
+            // The scale stands still, so the distance is added up instead of measured.
+            mMoved += mCurSpeed * deltaTime;
+            temp1 = mMoved;
+        }
+        else
+        {
+            temp1 = Vector3.Distance(tmpScale, oriScale);
+        }
         if (temp1 >= distance)
         {
             mCurScale = destScale;
